The police tests check the wanted level only at a few isolated moments. Two kills give one star, and one hidden test sees the rating drop by one and the star vanish after 100 s. Much of the rating's course is never pinned down:
- that a single kill raises the rating without giving a star,
- that the patrol is calm before any crime,
- that the rating holds while a cop still sees the hero,
- that at two stars it falls twice as fast,
- that a new crime adds to what is left.

Regressions in the police rating could slip through unnoticed. These cases need covering.

Today the police side of these tests rests on `KillTwo`. It finds the `ControllerMiscPolice`, asserts zero stars, and kills two walkers fifteen frames apart in a loop. Only then does it assert one star. Nothing is checked between the two kills, and nothing about `CrimeRating.CurrentRating` at all. A bug that granted the star on the first kill would pass. So would one that never counted the first kill and gave the star on the second by some other route.

The one test that looks at the rating, `WhenTheRatingIsSpentTheStarGoesAndTheCopsLetTheHeroBe`, covers a single path: one star, hero unseen. Its own comment states the rule, "the rating falls by the stars every 10 s". Yet only the one-star case is exercised, so a decay that ignored the star count and always subtracted one would go unnoticed. The test also never asserts that the rating is actually spent when the star goes. It never checks that the rating is still above zero at the 95-second mark, when it asserts the star is still there. The "goes only when the rating is spent" half of the comment is therefore inferred rather than checked.

The "unseen" condition has no counterpart. No test keeps the hero in a cop's sight and shows the rating holding. A decay that ran whether or not `YOU_SEE` was set would pass every current test, because the only decay test hides the hero.

Nothing asserts the starting state either: no star, no rating, and cops on foot going about their round with no anger and no target. `OnlyAnArmedNpcAngryEnoughFightsBack` comes close, but only after a light hit on one cop. `AtTwoStarsPoliceCarsChaseAndTheNearOneLetsItsCopsOut` counts the foot patrol but not its state.

A cop kill giving two stars appears only inside the police-car test. That test waits 40 frames and then moves on to the cars; it never looks at what the rest of the foot patrol does.

I want to add cases for each of these gaps and tighten the two existing police tests. I don't want the new tests copying the same few lines again. The full-damage kill call with the hero as attacker is already repeated, the 70 m hide move already written out once, and the new cases need them several times more. So I will gather them into small private static helpers next to `Cops()`, in the same style as `Walkers()` and `KillTwo`: a getter for the police object, a kill helper, the hide step, and a lookup for the first cop in `FightingState`. The rating-spent test will use the hide helper instead of its two inline lines, with the same 70 m along the cop's position vector. Its behaviour is unchanged, and the helper's comment takes over the sight and leaving distances from it.

I considered keeping the loop in `KillTwo` and only adding checks after it, but the interesting moment sits between the two kills. So the loop unrolls into two explicit kills.
- Before the first kill: assert zero stars and a zero rating.
- After the first kill and its fifteen frames: read the rating, assert it is positive, and assert the stars are still zero.
- After the second kill: assert the rating has grown past that first reading, and that there is one star.

Every existing caller of `KillTwo` gets these stronger checks for free. Its doc comment will describe both steps.

The seen case is new. After `KillTwo` and the usual 60 frames, I take the fighting cop and, each second for twelve seconds, place the hero 30 m from him along the same outward direction the hide step uses. That is inside the 50 m sight named in the existing comment. At the end `YOU_SEE` must be true, the rating must equal the value read before, and the star must still be one. I reposition every second rather than once because the cop chases, and a single placement would let the distance drift. The same twelve seconds unseen take one point off in the existing test, so the contrast is exact: with the hero hidden the rating ends at rating − 1, in sight it stays at rating.

The two-star case kills a cop on foot instead of two walkers, waits 60 frames and asserts two stars. It then hides the hero from the first fighting cop and waits the same twelve seconds. Following "falls by the stars", the rating must be two lower, where the one-star test sees one lower. The stars must still be two, since a cop kill's rating is far from spent after one tick.

Before killing, this test sets `SpawnStop` on `PrilaVan.FMPoliceTraffic`, as the passengers test does, so no police cars come. Otherwise the cars chasing at two stars would probably keep the hero in sight and spoil the decay.

The fresh-crime case hides the hero after `KillTwo`, lets twelve seconds pass, and confirms the one-point drop. Then the hero kills a third walker. The rating must end above the value it had fallen to, and the hero must still have at least one star.

I deliberately do not assert that the rating tops the level from before the hide. After the drop it stands at rating − 1, and one walker's share may be as small as one point, which would only bring it back to rating. "Above what was left" is the claim the rule supports. The test first asserts that `Walkers()` returned at least three walkers, so the third index is safe.

The calm-patrol case loads the city, lets three seconds pass as the car test does, and asserts zero stars and a zero rating. It then takes the cops not sitting in a vehicle, asserts there are some, and asserts each is in `FreedomState`, has `agroSomething` at zero and has no combat target. I filter out passengers because a cop in a car is disabled and outside the round this case is about.

The cop-kill case takes the cops on foot, asserts there are at least two, and kills the first. After fifteen frames, the same window `KillTwo` allows, it asserts two stars straight from zero. Sixty frames later at least one of the remaining foot cops must be in `FightingState`. Car spawning is stopped here too, so the stars come from the kill alone.

Two sharper checks go into existing tests. In `KillingWalkersGivesAStarAndPoliceChaseAndShoot`, after the cop has shot the hero, the star count must still be one: being shot at adds no rating. In the rating-spent test:
- at the 95-second mark, alongside the existing one-star assertion, the rating must still be positive;
- once the star has gone, the rating must be zero and `YOU_SEE` must still be false.

That pins down both halves of "the star goes only when the rating is spent". No existing assertion is dropped or loosened, and the helper swap keeps the hide position identical.

Edge cases I am keeping in mind:
- In the two-star and fresh-crime cases, the cop the hero hides from is picked from `FightingState` cops, and `First` throws if there are none. That fails the test just as the existing `NotEmpty` check would.
- The `normalized` outward direction relies on the cop being away from the origin. That holds for the same reason it does in the existing test: 60 frames after the kills the fighting cop has moved from where he spawned.
- The twelve-second windows match the existing test's timing, so any assumption about when the 10 s tick starts counting is the same one that test already makes.

@@ -124,21 +124,56 @@
         Assert.Same(NPC_HumanSoundsData.GetSoundClip((int)main.npc_AI_Gender, (int)main.npc_AI_VoiceSelect, (int)NPC_HumanSoundList.death), voice.clip);
     }
 
+    /// <summary>The city's police, which keeps the stars and the crime rating.</summary>
+    static ControllerMiscPolice Police()
+    {
+        return Object.FindObjectOfType<ControllerMiscPolice>();
+    }
+
+    /// <summary>The hero kills one on foot, with a hit no one survives.</summary>
+    static void Kill(WalkerController walker)
+    {
+        walker.Character.LifeControl.setDamage(1000, true, Player.Info.GO, Player.Info);
+    }
+
+    /// <summary>
+    /// The hero hides 70 m from a cop, away from the city's centre: past the cops' sight of 50 m,
+    /// short of their leaving at 85 m.
+    /// </summary>
+    static void HideFrom(WalkerController cop)
+    {
+        Vector3 at = cop.transform.position;
+        Player.CurrentObjectPlayerControl.position = at + at.normalized * 70;
+    }
+
+    /// <summary>The first cop who fights the hero.</summary>
+    static WalkerController FightingCop()
+    {
+        return Cops().First(c => c.GetComponent<NPC_HumanAI_Controller>().currState == AI_NPC_States.FightingState);
+    }
+
     static WalkerController[] Cops()
     {
         return Object.FindObjectsOfType<WalkerController>().Where(w => w.GetComponent<NPC_HumanAI_Townspeople>().IsCop).ToArray();
     }
 
-    /// <summary>Two walkers killed by the hero, a transaction window apart: one star.</summary>
+    /// <summary>
+    /// Two walkers killed by the hero, a transaction window apart: the first gives a rating short
+    /// of a star, the second raises it to one star.
+    /// </summary>
     static ControllerMiscPolice KillTwo(WalkerController[] walkers)
     {
-        ControllerMiscPolice police = Object.FindObjectOfType<ControllerMiscPolice>();
+        ControllerMiscPolice police = Police();
         Assert.Equal(0, police.Stars);
-        for (int i = 0; i < 2; i++)
-        {
-            walkers[i].Character.LifeControl.setDamage(1000, true, Player.Info.GO, Player.Info);
-            Frames(15);
-        }
+        Assert.Equal(0, police.CrimeRating.CurrentRating);
+        Kill(walkers[0]);
+        Frames(15);
+        int first = police.CrimeRating.CurrentRating;
+        Assert.True(first > 0);
+        Assert.Equal(0, police.Stars);
+        Kill(walkers[1]);
+        Frames(15);
+        Assert.True(police.CrimeRating.CurrentRating > first);
         Assert.Equal(1, police.Stars);
         return police;
     }
@@ -163,6 +198,47 @@
         Frames(30 * 5);
         Assert.Same(Player.Info.TF, cop.Character.CombatControl.Target);
         Assert.True(Player.Info.LifeControl.HP < 100);
+        Assert.Equal(1, police.Stars);
+    }
+
+    /// <summary>
+    /// Before any crime the foot patrol walks its round: no star, no rating, and no cop angry at the
+    /// hero or aiming at anyone.
+    /// </summary>
+    [Fact]
+    public void WithoutACrimeTheFootPatrolKeepsToItsRound()
+    {
+        Walkers();
+        ControllerMiscPolice police = Police();
+        Frames(30 * 3);
+        Assert.Equal(0, police.Stars);
+        Assert.Equal(0, police.CrimeRating.CurrentRating);
+        WalkerController[] cops = Cops().Where(c => !c.Character.GetCarControl.CharInVehicle).ToArray();
+        Assert.NotEmpty(cops);
+        Assert.All(cops, c => Assert.Equal(AI_NPC_States.FreedomState, c.GetComponent<NPC_HumanAI_Controller>().currState));
+        Assert.All(cops, c => Assert.True(c.Character.NPC_AI.fightHandler.points.agroSomething == 0 && c.Character.CombatControl.Target == null));
+    }
+
+    /// <summary>
+    /// While a cop who chases him still sees the hero (30 m off, inside the cops' sight of 50 m) the
+    /// rating does not fall, however long it lasts, and the star stays.
+    /// </summary>
+    [Fact]
+    public void WhileACopSeesTheHeroTheRatingHolds()
+    {
+        ControllerMiscPolice police = KillTwo(Walkers());
+        Frames(60);
+        WalkerController cop = FightingCop();
+        int rating = police.CrimeRating.CurrentRating;
+        for (int s = 0; s < 12; s++)
+        {
+            Vector3 at = cop.transform.position;
+            Player.CurrentObjectPlayerControl.position = at + at.normalized * 30;
+            Frames(30);
+        }
+        Assert.True(police.YOU_SEE);
+        Assert.Equal(rating, police.CrimeRating.CurrentRating);
+        Assert.Equal(1, police.Stars);
     }
 
     /// <summary>
@@ -179,17 +255,63 @@
         WalkerController[] cops = Cops().Where(c => c.GetComponent<NPC_HumanAI_Controller>().currState == AI_NPC_States.FightingState).Take(1).ToArray();
         Assert.NotEmpty(cops);
         int rating = police.CrimeRating.CurrentRating;
-        Vector3 at = cops[0].transform.position;
-        Player.CurrentObjectPlayerControl.position = at + at.normalized * 70;
+        HideFrom(cops[0]);
         Frames(30 * 12);
         Assert.False(police.YOU_SEE);
         Assert.Equal(rating - 1, police.CrimeRating.CurrentRating);
         Frames(30 * 83);
         Assert.Equal(1, police.Stars);
+        Assert.True(police.CrimeRating.CurrentRating > 0);
         Frames(30 * 15);
         Assert.Equal(0, police.Stars);
+        Assert.Equal(0, police.CrimeRating.CurrentRating);
+        Assert.False(police.YOU_SEE);
         Assert.All(cops, c => Assert.True(c.gameObject.activeSelf && c.Character.CombatControl.Target == null));
         Assert.All(cops, c => Assert.Equal(AI_NPC_States.FreedomState, c.GetComponent<NPC_HumanAI_Controller>().currState));
+    }
+
+    /// <summary>
+    /// At two stars (a cop killed) the hero hidden from the cops loses the rating twice as fast:
+    /// by the stars, two every 10 s (no police cars here to find him).
+    /// </summary>
+    [Fact]
+    public void UnseenAtTwoStarsTheRatingFallsByTwo()
+    {
+        Walkers();
+        Object.FindObjectOfType<PrilaVan.FMPoliceTraffic>().SpawnStop = true;
+        ControllerMiscPolice police = Police();
+        Kill(Cops().First(c => !c.Character.GetCarControl.CharInVehicle));
+        Frames(60);
+        Assert.Equal(2, police.Stars);
+        int rating = police.CrimeRating.CurrentRating;
+        HideFrom(FightingCop());
+        Frames(30 * 12);
+        Assert.False(police.YOU_SEE);
+        Assert.Equal(rating - 2, police.CrimeRating.CurrentRating);
+        Assert.Equal(2, police.Stars);
+    }
+
+    /// <summary>
+    /// A crime while the rating runs down adds to what is left of it: the hero, hidden until a
+    /// point has gone, kills a third walker and the rating rises again, the star kept.
+    /// </summary>
+    [Fact]
+    public void AKillWhileTheRatingFallsAddsToWhatIsLeft()
+    {
+        WalkerController[] walkers = Walkers();
+        Assert.True(walkers.Length > 2);
+        ControllerMiscPolice police = KillTwo(walkers);
+        Frames(60);
+        int rating = police.CrimeRating.CurrentRating;
+        HideFrom(FightingCop());
+        Frames(30 * 12);
+        int left = police.CrimeRating.CurrentRating;
+        Assert.Equal(rating - 1, left);
+
+        Kill(walkers[2]);
+        Frames(15);
+        Assert.True(police.CrimeRating.CurrentRating > left);
+        Assert.True(police.Stars >= 1);
     }
 
     /// <summary>
@@ -257,6 +379,27 @@
         NPC_HumanAI_Controller npc = walker.GetComponent<NPC_HumanAI_Controller>();
         Assert.Equal(0, npc.fightHandler.points.agroCurrentLevel);
         Assert.Equal(AI_NPC_States.FreedomState, npc.currState);
+    }
+
+    /// <summary>
+    /// A cop killed by the hero is a crime of its own: two stars at once, with no star before, and
+    /// the rest of the foot patrol turns on him (no police cars here).
+    /// </summary>
+    [Fact]
+    public void KillingACopGivesTwoStarsAndTheRestOfThePatrolFights()
+    {
+        Walkers();
+        Object.FindObjectOfType<PrilaVan.FMPoliceTraffic>().SpawnStop = true;
+        ControllerMiscPolice police = Police();
+        Assert.Equal(0, police.Stars);
+        WalkerController[] cops = Cops().Where(c => !c.Character.GetCarControl.CharInVehicle).ToArray();
+        Assert.True(cops.Length > 1);
+
+        Kill(cops[0]);
+        Frames(15);
+        Assert.Equal(2, police.Stars);
+        Frames(60);
+        Assert.Contains(cops.Skip(1), c => c.GetComponent<NPC_HumanAI_Controller>().currState == AI_NPC_States.FightingState);
     }
 
     /// <summary>
